When several people hold the position above an employee's, the card names only one of them as principal, and nothing shows that there are others. Keep that single name on the card, but let the viewer hover over it to see every holder.

The principal field is filled from `p.Owners`, the collection of employees holding the position one level up. The loop writes `manager.Name` into `txtPrincipal.Text` and breaks straight away, so only the first owner is ever used. The type is a collection, so a shared position is an expected case, and a viewer of the card then takes one name for the complete answer.

I could drop the `break` and join all names in the label itself, but that changes the text everyone sees today and could stretch a compact card when a position has many holders. A tooltip on the same label avoids both problems: the visible text stays the first owner's name, and the full list is one hover away. I put the joining in a small private method, so the block that fills the card stays easy to read and the loop that picks the first name stays as it is.

Take a higher-up position held by Li and Wang, in that order. Under the present lines the label reads "Li" and Wang appears nowhere. Under the new lines the label still reads "Li" and its tooltip reads "Li, Wang". With Li as the only holder, both label and tooltip read "Li". With an empty collection the loop body never runs and the method returns an empty string, so both stay blank. When there is no higher-up position, the `p != null` check skips the tooltip along with the label text.

The names keep the collection's own order, so the first name in the tooltip should match the label. The comment above the block speaks only of a single name, so it has to describe the tooltip too. A test should pin down the cases of two owners, one owner and none, checking that the label text is the same as today in each and that the separator appears only between names.

@@ -346,11 +346,13 @@
                     this.txtJobName.Text = emp.PrimaryPosition.Job.Name;
                 }
                 // The principal is the first owner of the position one level up; the loop breaks
-                // after one name, and an empty owner list leaves the label blank.
+                // after one name. The tooltip lists every owner, and an empty owner list leaves
+                // both the label and the tooltip blank.
                 Position p = emp.PrimaryPosition.HigherUp;
                 if (p != null)
                 {
                     EmployeeCollection emps = p.Owners;
+                    this.txtPrincipal.ToolTip = GetOwnerNames(emps);
                     foreach (Employee manager in emps)
                     {
                         this.txtPrincipal.Text = manager.Name;
@@ -367,6 +369,22 @@
                 this.txtPrincipal.Text = "";
             }
         }
+        /// <summary>
+        /// Joins the names of all owners of a position with ", ", in collection order; an empty
+        /// collection gives an empty string.
+        /// </summary>
+        private string GetOwnerNames(EmployeeCollection owners)
+        {
+            System.Text.StringBuilder names = new System.Text.StringBuilder();
+            foreach (Employee owner in owners)
+            {
+                if (names.Length > 0)
+                    names.Append(", ");
+                names.Append(owner.Name);
+            }
+            return names.ToString();
+        }
+
         protected string con;
         /// <summary>
         /// 获取员工照片路径
